A pasted branch import gives up at the first problem. If several headers are unknown, only the first is named, so the user fixes and pastes again for each one. If a cell holds text its column cannot take, such as a word in a date field, the whole import dies with a raw framework exception, and even a blank cell there does that. We want all unknown headers named at once, a bad value reported against its own row with the value, column and expected kind, and blank typed cells read as no value, so good rows still get through.

The header loop in ImportFromTabDelimitedText already builds its text as if it meant to collect several problems: it appends to myError with a newline after each entry. Then it throws straight away inside the same if block, so the appending never gets past one entry. With headers ACCNO, BRANCHCODE, FOO and BAR the AppException names FOO only, and BAR turns up on the next attempt. Moving the throw below the loop, guarded by myError having any length, lets the text hold both names.

The order of outcomes around that loop stays as it is. The throw still comes before the iteratorc test, so a paste with unknown headers raises the exception instead of returning false, even when both key headers are also missing. A paste with exactly one unknown header produces the same message as now. The summary comment speaks of the first unknown header, so it has to change with the behaviour.

The second weakness is the plain assignment of the trimmed cell text to row[rowcolindex]. For a string column that can hardly fail. The staging table probably types its UDF columns after the field type, though, and a DataColumn of type DateTime, decimal, int or bool converts the string on assignment. When it cannot, the DataRow indexer throws ArgumentException. Nothing around the assignment catches it, so one bad cell ends the loop and no row gets checked. An empty string fails the same way, which means leaving an optional date blank is enough to stop the import.

Take a date column UDF_Opened with the cell "soon". Today the assignment throws and the user sees a framework message about not being able to store the value, with no row to look at. With the new helper, SetImportedValue catches the ArgumentException, puts DBNull in the cell and records "Value 'soon' is not valid for UDF_Opened, a date is expected." on it. The loop then goes on to the next cell and the next row. If the cell is blank instead, it becomes DBNull with no error at all. In a string column a blank stays an empty string, as it is now.

Writing DBNull in the catch is not decoration. A new row starts with the column defaults, so after a failed assignment the cell would still hold whatever default the field has. Leaving that in place would let a value nobody typed stand in for the one that was rejected. I catch only ArgumentException, because that is what a failed conversion surfaces as here, and anything else should still come through.

The message needs somewhere to live between parsing and checking. Writing it to StatusDesc during parsing looks simplest, but UpdateDataSet probably clears that column when it starts, since it can be run again on the same row. A DataRow already keeps an error text per column, so I use SetColumnError while parsing and read it back with GetColumnsInError in the check. That needs no extra staging column, and an extra column would also become a header the paste is allowed to contain. A bound grid may show the cell error as well, which would be welcome; that still has to be checked in the import form.

In UpdateDataSet the new loop sits at the top of the UDF section. For each column in error it looks at the cell: if it now holds a value, the user has supplied one, so the error is dropped; if it is still DBNull, canUpdate becomes false and the message goes into StatusDesc in the same way the other checks do it. This makes a recheck after a correction work. The consequence is that a row whose rejected cell is left empty keeps failing. I prefer that to letting the row pass because some other cell was fixed, with the typed value quietly lost. Someone who really wants the field empty can blank the cell in the sheet and paste again.

There is one interaction with the required check for non-text fields. It tests for DBNull, and a rejected value now leaves exactly that, so a required date containing "soon" would be reported both as invalid and as missing. The second line is wrong from the user's point of view, so that condition also asks that the cell has no column error. A blank required cell has none and is still reported as missing. Text fields do not need this, because a string column does not reject the pasted text.

The new wording is plain English and not a Localizer entry, because a new string id would have to be defined outside this class. The expected kind is put in everyday words, such as "a whole number", since a type name like Int32 says little to somebody pasting from a sheet. As far as I know the SQL subclass only overrides the loading and saving steps, and none of those signatures move.

Tests should pin down that two unknown headers both appear in the exception text and in Error, and that one unknown header gives the text it gives now. A paste with one bad date among good rows should return true, fail only that row and name the value and column. A blank cell in an optional date field should pass, while in a required one it should give only the missing-field message. Finally, setting a proper date on the failed row and calling UpdateDataSet again should clear the complaint. Date parsing probably follows the current culture, so the tests should use a word that is no date anywhere.

@@ -268,7 +268,7 @@
         #region Public Method... Import From Tab Delimited Text
         /// <summary>
         /// Returns false when the text has no lines, or when neither an ACCNO nor a BRANCHCODE
-        /// header is present, and throws AppException on the first header that matches no staging
+        /// header is present, and throws one AppException naming every header that matches no staging
         /// column. Each call past the empty check clears the staging table, so rows from an earlier
         /// paste are dropped.
         /// </summary>
@@ -304,9 +304,11 @@
                 if (!ImportBranchTable.Columns.Contains(col))
                 {
                     myError = myError + Localizer.GetString(ImportExportStringId.ErrorMessage_ColumnNameError, col) + Environment.NewLine;
-                    throw new AppException(myError);
-                }
-            }
+                }
+            }
+            // Thrown only after the loop, so one attempt names every unknown header.
+            if (myError.Length > 0)
+                throw new AppException(myError);
             if (iteratorc == false)
             {
                 return false;
@@ -345,9 +347,8 @@
                             }
                         }
                         
-                        // Trailing blanks are dropped but leading ones kept; an empty cell becomes
-                        // an empty string, not DBNull.
-                        row[rowcolindex] = rCurrent[j].ToString().TrimEnd();
+                        // Trailing blanks are dropped but leading ones kept.
+                        SetImportedValue(row, ImportBranchTable.Columns[rowcolindex], rCurrent[j].ToString().TrimEnd());
                     }
                 }
                 row["RowNo"] = i; //row number in excel
@@ -542,6 +543,23 @@
 
             // UDF
             #region check UDF
+            // Pasted values that did not fit their column. The message stays on the cell, so a
+            // recheck fails again until the cell holds a value.
+            foreach (DataColumn column in rCurrent.GetColumnsInError())
+            {
+                if (rCurrent[column] != System.DBNull.Value)
+                {
+                    rCurrent.SetColumnError(column, "");
+                    continue;
+                }
+                canUpdate = false;
+                rCurrent.BeginEdit();
+                rCurrent["StatusDesc"] =
+                    rCurrent["StatusDesc"] +
+                    rCurrent.GetColumnError(column) +
+                    Environment.NewLine;
+                rCurrent.EndEdit();
+            }
             for (int i = 0; i < myBranchUDFTable.Count; i++)
             {
                 Field udf = myBranchUDFTable[i];
@@ -572,7 +590,9 @@
                 }
                 else
                 {
-                    if (udf.Properties.Required && rCurrent["UDF_" + udf.Name] == System.DBNull.Value)
+                    // A rejected value is already reported above, so it is not also called missing.
+                    if (udf.Properties.Required && rCurrent["UDF_" + udf.Name] == System.DBNull.Value
+                        && rCurrent.GetColumnError("UDF_" + udf.Name).Length == 0)
                     {
                         canUpdate = false;
                         rCurrent.BeginEdit();
@@ -959,6 +979,41 @@
             foreach (DataRow r in rFixedRows)
                 ImportBranchTable.Rows.Remove(r);
         }
+        /// <summary>
+        /// Stores one pasted cell. An empty cell becomes DBNull in a typed column and an empty
+        /// string in a text column; a value the column cannot take leaves DBNull and a column
+        /// error, which UpdateDataSet reports.
+        /// </summary>
+        private void SetImportedValue(DataRow row, DataColumn column, string value)
+        {
+            if (value.Length == 0 && column.DataType != typeof(string))
+            {
+                row[column] = System.DBNull.Value;
+                return;
+            }
+
+            try
+            {
+                row[column] = value;
+            }
+            catch (ArgumentException)
+            {
+                // Overwrites the column default, which would otherwise pass for the pasted value.
+                row[column] = System.DBNull.Value;
+                row.SetColumnError(column, "Value '" + value + "' is not valid for " + column.ColumnName +
+                    ", " + DescribeType(column.DataType) + " is expected.");
+            }
+        }
+        private string DescribeType(Type type)
+        {
+            if (type == typeof(bool))
+                return "True or False";
+            if (type == typeof(DateTime))
+                return "a date";
+            if (type == typeof(decimal))
+                return "a number";
+            return "a whole number";
+        }
         #endregion
 
         #region Protected Virtual Method...
